Every time the login window opens, the username box is empty and has the focus. A retailer who signs in from the same machine every day has to retype the same username each time, though only the password really changes. After a successful sign-in, the window should remember the username and prefill it on the next start, with the focus already in the password box. The password must never be remembered. If the stored value can't be read or written, that must never block or spoil a sign-in.

Right now the constructor sets the title, makes the window its own DataContext and calls txt_username.Focus(). Nothing fills the username box, so each start begins blank. login_DoWork knows when a sign-in succeeds: the reply's first '@' field is "200". In that branch, inside a Dispatcher.Invoke, it sets success_lb, opens top_up_panel with the username, password, id and retailer code, and closes this window. That is the one point where the username is known to be good, so it is the natural place to keep it.

I want the value to survive a restart, so it has to live on disk. The System.IO namespace is already imported for PostForm's StreamReader, and File, Directory and Path come from the same place. The file goes under the per-user application data folder, not next to the executable, because the install folder may not be writable. The folder is named after the class's namespace through typeof(MainWindow).Namespace, so I don't hard-code a product string. The path is a static readonly field, since it never changes while the program runs.

The window has no settings store, and I only add code to this class, so a checkbox or an application settings entry is off the table. A single text file holding only the username is the smallest thing that works. It is a new file that only this class reads, so no server format or existing saved data depends on it. Only the username goes into it. The password stays where it is today: passed to the panel and cleared from the box.

Reading and writing each get a small private method. LoadLastUsername returns the file's text when the file exists and an empty string otherwise. SaveLastUsername creates the folder if needed and writes the username. Both catch IOException and UnauthorizedAccessException and carry on. This matters most for the save. It runs inside the success Invoke, and any exception there would reach login_DoWork's catch. That catch shows a message box and re-enables the button, so the user would be stopped even though the server accepted them and the panel was about to open. A sign-in must not fail because a profile folder is read-only.

I don't trim the stored text. File.WriteAllText writes exactly the username with no trailing newline. ReadAllText with UTF-8 strips the byte order mark that WriteAllText puts there. So the value read back is the same string that was posted, including any spaces the user typed. Trimming would quietly change what gets sent next time.

In the constructor, a non-empty stored name goes into txt_username and the focus moves to txt_password. With no file, or an empty file, the old behaviour stays: the box is empty and the focus is on the username. Grid_KeyDown's rule that both fields must be filled before Enter logs in is unaffected. With a prefilled username, the user types the password and presses Enter.

Example: the app starts with no stored file. The username box is empty and focused, as today. The user signs in as "shop17" and the server answers "200@x@17@R9". The panel opens with id "17" and retailer code "R9", and the file now holds "shop17". On the next start, the box shows "shop17" and the cursor sits in the password box. If the server instead answers with some other status, for example a code with a message in the second field, that message is shown as before and nothing is written, so a typo never becomes the remembered name. A 316 reply followed by registration also writes nothing, because that path never reaches the 200 branch.

A test should pin down four things. A 200 reply stores the exact username and nothing else. A non-200 or empty reply leaves any stored name untouched. A missing or unreadable file gives an empty box with the focus on the username. A save that throws an access error still opens the panel and closes the window.

@@ -46,6 +46,12 @@
         BackgroundWorker loginWorker = new BackgroundWorker();
         public string title = "PelroLor Desktop";
         public string Version = "1.0.0.3";
+        /// <summary>
+        /// File under the user's application data folder holding the username of the last
+        /// successful sign-in; the password is never stored.
+        /// </summary>
+        private static readonly string lastUsernameFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), typeof(MainWindow).Namespace, "last_username.txt");
         public MainWindow()
         {
             InitializeComponent();
@@ -55,7 +61,17 @@
             // Binding to the window itself lets XAML resolve PanelLoading, the message properties
             // and the commands.
             this.DataContext = this;
-            txt_username.Focus();
+            // A remembered username is filled in so only the password has to be typed.
+            string lastUsername = LoadLastUsername();
+            if (lastUsername != "")
+            {
+                txt_username.Text = lastUsername;
+                txt_password.Focus();
+            }
+            else
+            {
+                txt_username.Focus();
+            }
         }
         private void login_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -145,6 +161,7 @@
                             id = urlOutputArray[2];
                             retailer_code = urlOutputArray[3];
                             success_lb.Text = "Login Successfull.........";
+                            SaveLastUsername(username);
                             // The panel receives the credentials and both server values; it is
                             // shown before this window closes.
                             top_up_panel top_Up_Panel = new top_up_panel(username, password,id, retailer_code);
@@ -269,6 +286,46 @@
                 return streamReader.ReadToEnd();
             }
         }
+        /// <summary>
+        /// Returns the username stored by the last successful sign-in, or an empty string when
+        /// nothing is stored or the file cannot be read.
+        /// </summary>
+        private string LoadLastUsername()
+        {
+            try
+            {
+                if (File.Exists(lastUsernameFile))
+                {
+                    return File.ReadAllText(lastUsernameFile, Encoding.UTF8);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Stores the username for the next start. A failure to write is ignored so that it never
+        /// blocks a sign-in the server has already accepted.
+        /// </summary>
+        private void SaveLastUsername(string username)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(lastUsernameFile));
+                File.WriteAllText(lastUsernameFile, username, Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         private void image1_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
 
